Port discovery stores serial ports in whatever order the registry enumerates the SERIALCOMM values. That order has nothing to do with the port numbers, so a user may see COM10 before COM2. A plain text sort would not help, because it also puts COM10 before COM2. Discovery also stores a port twice when two mapping entries carry the same name, and it fails on a blank or vanished entry. Discovery should store each named port once, in natural order (COM1, COM2, …, COM10), and ignore empty entries.

Today Discover opens HARDWARE\DEVICEMAP\SERIALCOMM and loops over GetValueNames. For each value it reads the data and calls ToString on it. It then stores a Port straight away, with a description built from a WMI query. The repository therefore receives ports in registry enumeration order. That order follows the value names, such as device paths, and not the port names the user sees. Nothing sorts the ports and nothing checks for duplicates. A null from GetValue throws, because ToString is called on it.

The repository is the only thing that gets the list, and Discover is the one place that knows the ports belong together as a set. Ordering here therefore gives every consumer a sensible sequence without each one sorting on its own. The repository probably just keeps what it is given in arrival order, so the order of Store calls is the order a user meets. That still has to be checked, but either way a predictable sequence does no harm.

I could sort the value names, or sort the port names with an ordinal string comparison. Neither gives the right answer. Value names are device paths unrelated to COM numbers. An ordinal sort of COM2, COM3 and COM10 gives COM10, COM2, COM3. What is needed is a natural comparison. It splits each name into the text before its trailing digits and the number those digits make. It compares the text case-insensitively and then the numbers. A final ordinal comparison breaks any tie, so the order is total and stable. Names without a trailing number sort before numbered names that share the same text, because bool.CompareTo puts false first.

The split scans back over ASCII digits only. That way char.IsDigit cannot accept Unicode digits that long.TryParse would then reject. If the digits are too many for a long, or there are none, the whole name becomes the prefix and the method reports no number. Each name then maps to a fixed key of (prefix, has-number, number, full name). Comparing those keys in order keeps the comparer transitive, and List.Sort needs that.

I collect the names first and do the storing afterwards. Collecting inside the using block and storing outside it has a useful side effect. The registry key is closed before the WMI queries start, and those queries are slow. The early return when the key is null still happens before anything is stored, so a machine without the key still leaves the repository untouched. The comment saying so stays true.

Duplicates are filtered with a HashSet built on StringComparer.OrdinalIgnoreCase. The first spelling seen is the one kept, and its text goes to Store unchanged. Names are not trimmed, so a stored port name is exactly what the registry holds, as it is today. A value whose data is null, or only whitespace, is skipped instead of being stored or throwing. BuildPortDescription is untouched. Each port still gets the same description text, with the same WMI query and the same fallback.

Here is one example. The data values are COM10, COM3 and COM2, enumerated in that order. Today they are stored as COM10, COM3, COM2. With the new comparer the split gives ("COM", 10), ("COM", 3) and ("COM", 2), and they are stored as COM2, COM3, COM10. A second example has data values COM4, com4 and CNCA0. Today there are three Store calls, two of them for the same port. Under the new lines com4 is dropped as a duplicate of COM4. CNCA0 comes first, because "CNCA" sorts before "COM" when case is ignored. So the calls are CNCA0, then COM4.

The file needs System.Collections.Generic for List and HashSet. It needs System.Globalization for NumberStyles and CultureInfo in the TryParse call. The header comment should say that ports are stored once each, in natural order, and that blank entries are ignored. The inline comment about the port name being the value's data still holds. I add a short comment where the key closes and sorting begins, so the reason for the two-stage loop is clear.

Tests should pin down several cases. COM2 must come before COM10. A name with no digits must come before the numbered names that share its prefix. Case-only duplicates must collapse to the first spelling. Null or whitespace data must be skipped. A missing key must still store nothing. The comparer can be tested directly on string pairs. Two checks matter for it: reversing the arguments flips the sign, and distinct names never compare as equal.

@@ -1,6 +1,8 @@
 /*
  * Reads the serial ports listed in the registry's SERIALCOMM device map and stores each one in the
- * given repository, together with a readable description. For each port, a WMI query looks for a
+ * given repository, together with a readable description. Blank entries are ignored, a name listed
+ * more than once is stored once, and ports are stored in natural order, so COM2 comes before COM10.
+ * For each port, a WMI query looks for a
  * Plug and Play entity whose name ends with the port name in parentheses. The first match supplies
  * the description and status. If the query throws or finds nothing, a shorter text with only the
  * port name is used. If the registry key is absent, nothing is stored.
@@ -10,6 +12,8 @@
 using Microsoft.Win32;
 using ReplicationUtilite.DomainLayer;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 #endregion
@@ -20,6 +24,7 @@
     {
         public void Discover(IPortRepository portRepository)
         {
+            var portNames = new List<string>();
             using (var key = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
             {
                 // The key is missing when the machine has no serial ports mapped, and the
@@ -29,12 +34,28 @@
                     return;
                 }
 
+                // Blank entries and names listed more than once are skipped.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var valueName in key.GetValueNames())
                 {
                     // The port name is the value's data, not the value's name.
-                    var portName = key.GetValue(valueName).ToString();
-                    portRepository.Store(new Port(portName, BuildPortDescription(portName)));
+                    var value = key.GetValue(valueName);
+                    var portName = value == null ? string.Empty : value.ToString();
+                    if (portName.Trim().Length == 0 || !seen.Add(portName))
+                    {
+                        continue;
+                    }
+
+                    portNames.Add(portName);
                 }
+            }
+
+            // The registry key is closed before the slower WMI lookups start. Ports are stored in
+            // natural order, so COM2 comes before COM10.
+            portNames.Sort(ComparePortNames);
+            foreach (var portName in portNames)
+            {
+                portRepository.Store(new Port(portName, BuildPortDescription(portName)));
             }
         }
 
@@ -79,5 +100,50 @@
             return string.Format("{0}\r\n   {1} {2}", Properties.Resources.SelectedPort, Properties.Resources.Name,
                 portName);
         }
+
+        // Orders names by their text before any trailing digits, then by the value of those
+        // digits, so that COM2 sorts before COM10. Ties fall back to an ordinal comparison.
+        private static int ComparePortNames(string left, string right)
+        {
+            string leftPrefix, rightPrefix;
+            long leftNumber, rightNumber;
+            var leftHasNumber = SplitPortName(left, out leftPrefix, out leftNumber);
+            var rightHasNumber = SplitPortName(right, out rightPrefix, out rightNumber);
+
+            var result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = leftHasNumber.CompareTo(rightHasNumber);
+            }
+
+            if (result == 0)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        // Splits a name such as COM12 into COM and 12. A name without trailing digits, or with
+        // too many to fit a long, keeps its whole text as the prefix.
+        private static bool SplitPortName(string portName, out string prefix, out long number)
+        {
+            var start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start < portName.Length &&
+                long.TryParse(portName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                prefix = portName.Substring(0, start);
+                return true;
+            }
+
+            prefix = portName;
+            number = 0;
+            return false;
+        }
     }
 }
